In the pending charges window, every reload of the list unchecks all charges. A user who has ticked several charges and then adjusts a filter or the date range, or edits one of the charges, has to find and tick them all again, and can easily miss one. Charges that were ticked should stay ticked after such a reload, as long as they are still in the list and their status still allows selection. The selected count and the action buttons should match. After a successful status update, the list should still come back with nothing ticked.

The cause is in how the list is rebuilt. LoadCharges runs the query, clears the columns and binds a table made by AddCustomColumn. That method copies the procedure's result and writes false into "selected" for every row. The old table, which is the only place where the user's checks live, is simply replaced. Nothing compares the old rows with the new ones.

This makes sense for the first load, but LoadCharges also runs after every later filter or date change, as the comment at the top of the file says. It probably also runs once the edit form has saved a charge. In all of those cases the user is in the middle of building a selection and has not asked for it to be discarded.

There is one reload where an empty selection is right, and that is the one in UpdateSelectedChargeStatus after a successful save. The work on those charges is done. If they came back checked in their new status, the next click on an action button could act on them again by accident. So LoadCharges needs to know which situation it is in, and I give it an optional keepSelection parameter that defaults to true. The call after a status update passes false, and all other calls stay as they are written.

I take the checks from the table that is still bound to dgItems just before the new one replaces it. A permanent set of checked IDs held in a field would also work, but every path that changes a check would then have to keep it in step. The bound table already holds the current state, so reading it once per reload is simpler and cannot drift.

Reading through gvItems at that point is not an option. The columns have just been cleared, so the view no longer has a "selected" column to ask for. The DataTable behind the grid is not affected by that. A new helper, GetCheckedChargeIds, goes through its rows and collects the ChargeId of each checked one. I use a HashSet<int> because AddCustomColumn then looks up every new row in it, and System.Collections.Generic is already imported for the lists in this file.

AddCustomColumn receives that set and decides the starting value per row. A row starts checked only if its ChargeId is in the set and IsStatusAllowedToSelect accepts its current StatusId. The status test matters because a charge can change between two loads, for instance when it is cancelled by someone else or in the edit form. Without the test, a cancelled charge could come back checked even though that status may not be selected. Since AddCustomColumn is static, IsStatusAllowedToSelect becomes static too, which is safe because it only looks at its argument.

Take a list with charge 101 in PendingReview, 102 in PendingReview and 103 in ReadyToPost, where the user has checked 101 and 103. The user then narrows a filter so that the query returns only 101 and 102. Today both rows get false and the count goes to 0. With the new code the set is {101, 103}, so 101 starts true, 102 starts false, and the count shows 1.

Now suppose that 101 has been cancelled in the meantime and the query still returns it with its new status. The set still contains 101, but IsStatusAllowedToSelect returns false for Cancelled, so the row starts unchecked. Today it would also be unchecked, so nothing becomes selectable that should not be. If 101 had moved from PendingReview to ReadyToPost instead, it would stay checked, because both statuses are accepted.

In the first example charge 103 is no longer in the list, and I let its check go for good. If the filter is widened again, 103 comes back unchecked. Remembering it would mean that a charge the user cannot see still counts as selected, which is a poor basis for a cancel or approve action. With this rule, the carried-over selection is always a subset of what the query returned.

The other edge cases need little extra code. On the first load no table is bound, so GetCheckedChargeIds returns an empty set and every row starts false, as it does now. When the query fails, LoadCharges should return before it reaches the rebinding, which leaves the old table and its checks in place. The call to SetActionButtonsAvailability at the end of LoadCharges already recomputes the buttons and the count, so carried-over checks are counted without a further call. The comment above that call claims that all fresh rows are unchecked, so it has to be reworded, and so do the summary at the top of the file and the one on AddCustomColumn.

Nothing changes for code outside the form. frmMCBRunBilling creates frmMCBPendingCharges with a data handle, a user and the client list, and the constructor keeps that shape. LoadCharges is private, so its new parameter is not visible to other classes. One thing I would still check by hand is the toggle on the "selected" header: if every row is carried over as checked, its first click after a reload may check everything again before the second click clears it.

A test should pin down the starting values: a listed charge that was checked and is still selectable stays checked, an unchecked one stays unchecked, a checked one that is now cancelled is unchecked, and one that disappears and returns is unchecked. It should also confirm that a successful status update leaves the count at 0 with the three status buttons disabled. AddCustomColumn takes a table and a set and returns a table, so most of these cases need no grid if a test can reach the private method.

@@ -4,9 +4,10 @@
  * same connection details. On Load, the four lookup filters and the date range are filled while
  * isLoading is raised, so their change events skip querying; LoadCharges then runs once. Every
  * later filter or date change reruns LoadCharges, which rebuilds the grid from the stored
- * procedure and adds an unchecked "selected" column. Checkbox edits, header clicks and cell
- * changes feed SetActionButtonsAvailability, and the action buttons go through
- * UpdateSelectedChargeStatus, which saves, sets chargesUpdated and reloads.
+ * procedure, adds a "selected" column and checks again the charges that were checked before, if
+ * they are still listed and selectable. Checkbox edits, header clicks and cell changes feed
+ * SetActionButtonsAvailability, and the action buttons go through UpdateSelectedChargeStatus,
+ * which saves, sets chargesUpdated and reloads with every charge unchecked.
  */
 #region Usings
 using System;
@@ -240,7 +241,13 @@
             // member whose value is 0, if there is one.
             cmbStatus.EditValue = 0;
         }
-        private void LoadCharges()
+        /// <summary>
+        /// Queries the charges with the current filters and rebuilds the grid. With keepSelection,
+        /// charges that were checked stay checked if the new result still lists them in a status
+        /// that can be selected; a charge that drops out of the list loses its check. Without it,
+        /// every row starts unchecked.
+        /// </summary>
+        private void LoadCharges(bool keepSelection = true)
         {
             // Skips the query while Load is still filling the filters.
             if (isLoading)
@@ -304,9 +311,12 @@
                 oldCheckBox.Dispose();
             }
             gvItems.Columns.Clear();
+            // The checks are read from the table that is still bound, so this has to happen before
+            // the new table replaces it.
+            var checkedChargeIds = keepSelection ? GetCheckedChargeIds() : new HashSet<int>();
             // Clearing the columns lets the grid build them again from the new table, which
             // AddCustomColumn has already extended with the "selected" column.
-            dgItems.DataSource = AddCustomColumn(ds1.Tables["Charges"]);
+            dgItems.DataSource = AddCustomColumn(ds1.Tables["Charges"], checkedChargeIds);
 
             // Only these fields are shown. The rest, including ChargeId, StatusId and the ID
             // columns read on double-click, stay in the row data but are hidden and kept out of
@@ -352,8 +362,8 @@
             gvItems.CustomRowCellEdit -= GvItems_CustomRowCellEdit;
             gvItems.CustomRowCellEdit += GvItems_CustomRowCellEdit;
             gvItems.BestFitColumns();
-            // All fresh rows are unchecked, so this disables the three status buttons and resets
-            // the count to 0.
+            // Brings the buttons and the count in line with the checks that were carried over. If
+            // no row is checked, this disables the three status buttons and resets the count to 0.
             SetActionButtonsAvailability();
         }
 
@@ -437,7 +447,9 @@
             }
             MessageBox.Show("Updated successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             chargesUpdated = true;
-            LoadCharges();
+            // The selection has been dealt with, so it is dropped; otherwise the charges just moved
+            // would come back checked in their new status.
+            LoadCharges(false);
         }
         
         /// <summary>
@@ -490,10 +502,11 @@
         
         /// <summary>
         /// Works on a copy, so the procedure's table is left unchanged. Moving the column to
-        /// ordinal 0 makes the grid show it first, and every row starts false, even if the result
-        /// already had a "selected" column.
-        /// </summary>
-        private static DataTable AddCustomColumn(DataTable sourceDt)
+        /// ordinal 0 makes the grid show it first. A row starts checked only if its ChargeId is in
+        /// checkedChargeIds and its current status can be selected; every other row starts false,
+        /// even if the result already had a "selected" column.
+        /// </summary>
+        private static DataTable AddCustomColumn(DataTable sourceDt, HashSet<int> checkedChargeIds)
         {
             DataTable dt = sourceDt.Copy();
 
@@ -503,9 +516,34 @@
             dt.Columns["selected"].SetOrdinal(0);
 
             foreach (DataRow row in dt.Rows)
-                row["selected"] = false;
+            {
+                // The status is tested again because it may have changed since the row was checked.
+                row["selected"] = checkedChargeIds.Contains(Convert.ToInt32(row["ChargeId"]))
+                    && IsStatusAllowedToSelect((Enums.MCBChargeStatus)Convert.ToInt32(row["StatusId"]));
+            }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Collects the ChargeId of every checked row. It reads the bound table and not the view,
+        /// because LoadCharges calls it after the view's columns have been cleared. The set is
+        /// empty while no table is bound, as on the first load.
+        /// </summary>
+        private HashSet<int> GetCheckedChargeIds()
+        {
+            var chargeIds = new HashSet<int>();
+
+            if (dgItems.DataSource is DataTable chargesTable)
+            {
+                foreach (DataRow row in chargesTable.Rows)
+                {
+                    if (row["selected"] != DBNull.Value && Convert.ToBoolean(row["selected"]))
+                        chargeIds.Add(Convert.ToInt32(row["ChargeId"]));
+                }
+            }
+
+            return chargeIds;
         }
 
         #endregion
@@ -751,10 +789,10 @@
         #endregion
         
         /// <summary>
-        /// Used by the header toggle; these are the same two statuses that
-        /// SetActionButtonsAvailability acts on.
-        /// </summary>
-        private bool IsStatusAllowedToSelect(Enums.MCBChargeStatus chargeStatus)
+        /// Used by the header toggle and by AddCustomColumn when it restores checks; these are the
+        /// same two statuses that SetActionButtonsAvailability acts on.
+        /// </summary>
+        private static bool IsStatusAllowedToSelect(Enums.MCBChargeStatus chargeStatus)
         {   
             return chargeStatus == Enums.MCBChargeStatus.PendingReview || chargeStatus == Enums.MCBChargeStatus.ReadyToPost;
         }
